When the bootstrapper migrates company databases, it decides whether a database is already done by its name alone. Two companies whose databases have the same name on different servers are treated as one database, so the second is never migrated. A database whose migration failed is also recorded as done, so a later call on the same bootstrapper skips it and can report success while it is still unmigrated. Each physical database (server plus name) should be migrated once per pass, and only successful migrations should count as done.

BootstrapDatabaseMigrationOnly migrates each context in DbContexts. When the auth database has migrated, it loads the companies, builds a MELTANIADatabaseContext for each company's connection string, and migrates that database if it can connect and has pending migrations. Companies often share a database. To avoid migrating a shared database twice, the class keeps a HashSet<string> field called _databaseNames. Before migrating, it checks whether the set holds the name that _bootstrapMigrationTools.GetDatabaseName(context) returns. After calling Migrate it adds the name unconditionally.

This dedupe has two flaws, and both come from the same loose idea of "already migrated".

The first flaw is the key. The name alone does not identify a database. The company connection strings are decrypted per company, and they exist so that a company can live on its own server. Naming tenant databases the same way on every server is ordinary practice. Take two companies: A has Host=db1;Database=tenant_a and B has Host=db2;Database=tenant_a, and both have pending migrations. Today A is migrated and "tenant_a" goes into the set. For B, CanConnect is true and pending migrations exist, but "tenant_a" is already in the set, so B is skipped without a word. The database on db2 stays behind, and result is still true.

The second flaw is the timing of the record. The name is added whether Migrate returned true or false. The set lives on the instance and is never cleared. Suppose Migrate returns false for tenant_a on the first call. result becomes false, which is correct. But if the caller fixes the cause and calls BootstrapDatabaseMigrationOnly again on the same bootstrapper, tenant_a still has pending migrations and is skipped because its name is in the set. The second call then returns true as long as the auth migration succeeds, although nothing was fixed in the database.

For the key, I want something that names the physical database: the server host, the port, and the database name. The context is built with UseNpgsql, so the Npgsql ADO.NET provider is already a dependency of this code. NpgsqlConnectionStringBuilder parses the decrypted connectionString reliably, which beats splitting the string by hand. I lower the host and trim it, because host names are not case sensitive and the connection strings are typed by people. I keep the database name exactly as GetDatabaseName gives it, because PostgreSQL database names can be case sensitive. That keeps the name part identical to what the code compares today.

I take the name from GetDatabaseName rather than from the builder's Database property for one reason. A connection string may leave the database out, and then the builder has nothing. GetDatabaseName probably resolves the name the context actually uses, and it is what the existing code relies on. I build the key in a small private static helper that takes the connection string and that name. The key then reads like "db1:5432/tenant_a", with the port as the builder reports it. As I understand the builder, that falls back to the standard PostgreSQL port when the string names none, so "Host=db1" and "Host=db1;Port=5432" give the same key. A missing host becomes an empty host part rather than a null reference.

I considered a few other approaches that the code suggests. Keying on the whole decrypted connection string is wrong in the other direction. Two companies pointing at the same database with different user names, timeouts or pool settings would look like different databases, and the shared database would be migrated twice. Using DbConnection.DataSource would tie the key to a provider-specific formatting I would rather not depend on. Host, port and name is the narrowest description of "the same database".

For the timing, the instance set should record only successful migrations. A later call on the same bootstrapper must retry a database that failed. But retrying a failed database for every company that shares it within the same pass would be wasteful and noisy: ten companies on a broken tenant_a would call Migrate ten times and print "Database Migrate" ten times. So I add a local set for the current pass. It holds every key attempted in this pass, whether the attempt succeeded or not. A database is migrated when its key is in neither set. HashSet.Add returns false for a key already present, so one condition both checks the pass set and records the attempt.

With that, both examples change. In the two-server case, the keys "db1:5432/tenant_a" and "db2:5432/tenant_a" differ, so both databases are migrated and both results feed into result. In the failure case, the first call tries tenant_a once, gets false, leaves it out of the instance set, and returns false. The second call finds tenant_a still pending and not recorded, and tries it again. It returns true only if that migration now succeeds. Companies that really share one database on one server still migrate it once per pass, exactly as before.

If Migrate throws, the key is already in the pass set and not in the instance set. The surrounding catch still logs and rethrows, so a later call retries that database, which is what I want.

The console text "Database Migrate: " followed by the database name stays as it is. The method's bool contract, the order of companies (default-connection company last) and the CanConnect and pending-migrations checks are all unchanged. So is the result &= accumulation; it now uses a named local so that the same value can decide whether to record the key.

The comments need updating. The field summary says it holds names and that any migrated database is skipped forever. It should say it holds server-and-name keys and records only successes. The in-loop comment uses the tenant_a example to describe skipping by name; it should describe same-server sharing and mention that a tenant_a on another server is handled separately. The method summary should note how company databases are told apart. I rename the private field to _migratedDatabaseKeys so its name matches what it holds. Nothing outside the class can reach it. Importing Npgsql is the only new using.

Existing callers are not affected. A bootstrapper given only an auth context with a shared configuration, whose companies all live on one server, still migrates each database once and still returns true when the migrations succeed.

A test should pin down three things. First, two companies whose connection strings name the same database on different hosts or ports both get migrated. Second, two companies on the same host, port and name cause exactly one Migrate call in a pass. Third, with a migration tool stubbed to fail once, a first call returns false, and a second call on the same instance calls Migrate again for that database and returns true once it succeeds. A small case with differing host capitalisation, "DB1" and "db1", should also show that they are treated as the same server.

@@ -12,6 +12,7 @@
 using System.Threading;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
+using Npgsql;
 using LanneDor.MELTANIA.Common;
 using LanneDor.MELTANIA.DataAccessObjects.Interfaces;
 using LanneDor.MELTANIA.EntityModels;
@@ -23,10 +24,12 @@
         private readonly IPostgresMigrationTools _bootstrapMigrationTools;
         private readonly IConfigurationRoot _configurationRoot;
         /// <summary>
-        /// Names of the company databases this instance has already migrated; the set is never
-        /// cleared, so a repeat call on the same instance skips them.
-        /// </summary>
-        private HashSet<string> _databaseNames = new HashSet<string>();
+        /// Keys of the company databases this instance has already migrated successfully, each made
+        /// of the server host, port and database name; the set is never cleared, so a repeat call
+        /// on the same instance skips them. A database whose migration failed is not recorded, so
+        /// a later call on the same instance tries it again.
+        /// </summary>
+        private HashSet<string> _migratedDatabaseKeys = new HashSet<string>();
 
         public PostgresDatabaseBootstrapper(
             IList<DbContext> dbContexts,
@@ -120,7 +123,9 @@
 
         /// <summary>
         /// Migrates every context. A false from Migrate makes the result false but the loop goes
-        /// on, while an exception is logged and rethrown, which ends the loop.
+        /// on, while an exception is logged and rethrown, which ends the loop. Company databases
+        /// are told apart by server host, port and database name, so databases of the same name on
+        /// different servers are each migrated.
         /// </summary>
         public bool BootstrapDatabaseMigrationOnly()
         {
@@ -156,6 +161,10 @@
                             listMasterCompanyEntity.Add(masterCompanyEntity);
                         }
 
+                        // Databases attempted during this pass, successful or not, so that
+                        // companies sharing a failing database do not retry it within the pass.
+                        HashSet<string> attemptedDatabaseKeys = new HashSet<string>();
+
                         int iterations = 0;
                         foreach (MasterCompanyEntity entity in listMasterCompanyEntity)
                         {
@@ -198,17 +207,26 @@
                                 if (context.Database.CanConnect() && context.Database.GetPendingMigrations().Any())
                                 {
                                     databaseName = _bootstrapMigrationTools.GetDatabaseName(context);
+                                    string databaseKey = GetDatabaseKey(connectionString, databaseName);
 
                                     // Companies that share a database migrate it once: if two
-                                    // companies' connection strings both name tenant_a, the first
-                                    // migrates it and records the name, and the second finds the
-                                    // name in the set and skips it.
-                                    if (!_databaseNames.Contains(databaseName))
+                                    // companies' connection strings both name tenant_a on the same
+                                    // server, the first migrates it and the second finds its key
+                                    // and skips it. A tenant_a on another server has a different
+                                    // key and is migrated in its own right.
+                                    if (!_migratedDatabaseKeys.Contains(databaseKey) && attemptedDatabaseKeys.Add(databaseKey))
                                     {
                                         Console.WriteLine("Database Migrate: " + databaseName);
+                                        bool companyMigrated = _bootstrapMigrationTools.Migrate(context);
                                         // A failure on any company database makes the result false.
-                                        result &= _bootstrapMigrationTools.Migrate(context);
-                                        _databaseNames.Add(databaseName);
+                                        result &= companyMigrated;
+
+                                        // Only a successful migration is remembered across calls,
+                                        // so a failed database is tried again on the next call.
+                                        if (companyMigrated)
+                                        {
+                                            _migratedDatabaseKeys.Add(databaseKey);
+                                        }
                                     }
                                 }
 
@@ -322,6 +340,19 @@
         }
 
         /// <summary>
+        /// Builds the key that identifies a company database across companies: the host in lower
+        /// case, the port and the database name. The name comes from the caller, so a connection
+        /// string that leaves the database out still gets the name the context resolves.
+        /// </summary>
+        private static string GetDatabaseKey(string connectionString, string databaseName)
+        {
+            NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(connectionString);
+            string host = (builder.Host ?? string.Empty).Trim().ToLowerInvariant();
+
+            return host + ":" + builder.Port + "/" + databaseName;
+        }
+
+        /// <summary>
         /// Matches the exact runtime type, so a subclass of MELTANIADatabaseContext is not found;
         /// with no match, First throws InvalidOperationException.
         /// </summary>
